Updating a spot colour from another copy of it replaces the whole list of details with the other copy's list. Any detail the user made here for their own calibration set disappears without a word if the other copy lacks it, as a newly installed package would. An update should be able, on request, to keep those user-made details, while details that ship with the product still follow the other copy. It should also be possible to learn beforehand which user-made details an update would drop. Existing updates and XML reading must behave exactly as they do now.

UpdateFrom checks that the source is not null and has the same ID, then passes the source's XML to SetXML. At its end SetXML clears _details and fills it with what it has read. So the result is the source's set of details and nothing else. For a plain synchronisation between two copies of the same spot colour that is right, and the summary says as much: it takes over everything.

The trouble starts when the two copies have grown apart for good reasons. A spot colour that ships with the product can also carry details the user made for a calibration set of their own. A newer copy from a package knows nothing of those. After the update they are gone, and the method returns true, so the caller has no sign that anything was lost. The pool calls UpdateFrom with a new spot colour and only looks at whether it succeeded.

Keeping every detail that the source lacks would be the easy answer, but a wrong one. If the product withdraws one of its own details, the newer copy simply no longer contains it, and that absence has to take effect. What tells the two cases apart is the creator of the detail. The class already has a constant for the creator of what ships with the product, and the update installer compares a creator with it. I use the same comparison: a detail whose Creator is any other value counts as the user's. That includes an empty Guid, which is the safe side, because a detail of unknown origin is better kept than silently dropped.

Take a spot colour with three details: A and C carry the product's creator, B has an empty creator. The source holds A and a new detail D. Under the present lines the list is cleared and becomes A, D, so B and C are both gone. With the new option switched on, the list becomes A, D, B. C still goes, since the product made it and no longer ships it. With the option off, the outcome is A, D as today.

The second case worth walking through is a user detail that both sides have. Say B exists here and the source also holds a detail with B's ID but a newer version. Today the result contains the source's B. With the option on, B is not missing in the source, so the local one is not carried over and the list again contains only the source's B. Matching on ID alone is deliberate: an update should still bring newer data for a detail that both know, and the same ID must never end up in the list twice.

I could let the caller do this instead: remember the details, call UpdateFrom, then put each one back through UpdateDetail. That spreads the rule about creators over the callers, and UpdateDetail stores copies, so references held elsewhere would no longer point at the live detail. Inside the class the surviving instances can simply stay. The merge therefore belongs at the point where the new list is about to replace the old one, because only there are both lists at hand.

For that reason the reading moves into a private method that takes the flag, and SetXML becomes a call to it with false. The two-argument UpdateFrom likewise passes false to an overload with three parameters. I prefer an overload to an optional parameter, as the existing signatures then stay exactly as they are, and so does the result for everyone who calls them, including the import tool that fills a fresh spot colour through SetXML. The XML itself has no part in this; nothing is written or expected differently.

The order of the details matters, since the pool asks for the first detail of a spot colour. I put the kept details behind those of the source. As long as the source has at least one detail, the first one is the same as without the option. Only when the source has none does a kept detail come first, and then the alternative would be a spot colour without any detail, so that is an improvement. Among themselves the kept details hold the order they had.

The merge has to happen before _details is cleared, or there is nothing left to keep. FindAll builds a separate list, so extending the freshly read list with its result is safe even though the search looks into that same list. The call to RefreshHelperLists comes after the list is complete, so the kept details should read their calibration sets again from the pool just like the others. That is desirable, because a package may well have changed the sets too.

The question beforehand, which details an update would drop, uses the same search, only against the details of the other spot colour instead of those just read. Sharing one private search means that the answer and the actual behaviour cannot drift apart. A caller can use it to ask the user, or to decide whether the option is needed at all. It returns an array, like GetDetailsForCaliContainer beside it, and it expects a real spot colour; passing null is a programming error there, whereas UpdateFrom goes on answering null with false.

There is one comment to put right. The creator constant is described as the creator of spot colours only, while it now also decides about details, so its summary should say so. This rests on the product's own details really carrying that ID. It is probably so, as details have a creator of their own, but it should be checked against a shipped package, because otherwise withdrawn product details would be kept as if they were the user's.

Tests should pin down the A, B, C, D case with the option on and off, including the order A, D, B. They should also cover the shared ID, where the source's version wins and appears once, and a source without details, which leaves only the user's. A source with another ID or null must still give false and leave the list alone under both overloads. Finally, for the same pair of spot colours, the question beforehand should return exactly B, and returning it must not alter either list.

@@ -17,7 +17,8 @@
     public class SpotColor
     {
         /// <summary>
-        /// Creator of the spot colours that ship with the product.
+        /// Creator of the spot colours that ship with the product, and of the details that ship
+        /// with them. A detail of any other creator counts as made by the user.
         /// </summary>
         public static readonly Guid QUARORIOCreatorID = QUARORIO.CP.Standard.Standard.QUARORIOCreatorID;
 
@@ -50,11 +51,23 @@
         }
 
         /// <summary>
-        /// Takes over everything of the other spot colour; false when it is another one.
+        /// Takes over everything of the other spot colour; false when it is another one. Details
+        /// that only this spot colour has are dropped.
         /// </summary>
         public bool UpdateFrom(SpotColor source, ICaliContainerPool caliContainerPool)
         {
-            return source != null && source.ID == ID && SetXML(source.GetXML(Guid.Empty), caliContainerPool);
+            return UpdateFrom(source, caliContainerPool, false);
+        }
+
+        /// <summary>
+        /// Takes over everything of the other spot colour; false when it is another one. With
+        /// keepUserDetails the details made by the user that the other one does not have stay,
+        /// behind the details taken over. Details that ship with the product always follow the
+        /// other spot colour, so one it no longer has is dropped.
+        /// </summary>
+        public bool UpdateFrom(SpotColor source, ICaliContainerPool caliContainerPool, bool keepUserDetails)
+        {
+            return source != null && source.ID == ID && ReadXML(source.GetXML(Guid.Empty), caliContainerPool, keepUserDetails);
         }
 
         /// <summary>
@@ -104,6 +117,15 @@
         public SpotColorDetail[] GetDetailsForCaliContainer(Guid caliContainerID)
         {
             return _details.FindAll(d => d.CaliContainerID == caliContainerID).ToArray();
+        }
+
+        /// <summary>
+        /// The details made by the user that the other spot colour does not have, in their order
+        /// here. An update from the other one drops them unless it is told to keep them.
+        /// </summary>
+        public SpotColorDetail[] GetUserDetailsMissingIn(SpotColor other)
+        {
+            return FindUserDetailsMissingIn(other._details).ToArray();
         }
 
         /// <summary>
@@ -142,6 +164,15 @@
         /// Takes everything from the XML; false when it cannot be read.
         /// </summary>
         public bool SetXML(string xml, ICaliContainerPool caliContainerPool)
+        {
+            return ReadXML(xml, caliContainerPool, false);
+        }
+
+        /// <summary>
+        /// Takes everything from the XML; false when it cannot be read. With keepUserDetails the
+        /// details made by the user that the XML does not have stay, behind those of the XML.
+        /// </summary>
+        private bool ReadXML(string xml, ICaliContainerPool caliContainerPool, bool keepUserDetails)
         {
             try
             {
@@ -165,6 +196,12 @@
                 InstallationVersion = (string)spotColor.Element("InstallationVersion");
                 AccountName = (string)spotColor.Element("AccountName");
                 Creator = (Guid?)spotColor.Element("Creator") ?? Guid.Empty;
+                if (keepUserDetails)
+                {
+                    // Behind the details read, so that the first detail is still that of the XML.
+                    details.AddRange(FindUserDetailsMissingIn(details));
+                }
+
                 _details.Clear();
                 _details.AddRange(details);
             }
@@ -176,5 +213,22 @@
             RefreshHelperLists(caliContainerPool);
             return true;
         }
+
+        /// <summary>
+        /// The details made by the user whose ID is not among the given details.
+        /// </summary>
+        private List<SpotColorDetail> FindUserDetailsMissingIn(List<SpotColorDetail> details)
+        {
+            return _details.FindAll(d => IsUserDetail(d) && !details.Exists(other => other.ID == d.ID));
+        }
+
+        /// <summary>
+        /// False for a detail that ships with the product. A detail without a creator counts as
+        /// made by the user, so that it is not lost by mistake.
+        /// </summary>
+        private static bool IsUserDetail(SpotColorDetail detail)
+        {
+            return detail.Creator != QUARORIOCreatorID;
+        }
     }
 }
